The wizard tests are brittle and blurred in a few places. The method picks in Form2 rely on list positions, so any change to the sample AOT's method order, or to how the list shifts after an add, quietly picks the wrong methods. Nothing shows that the picks themselves decide what the wrapper contains. One test runs two separate failure scenarios against the same host, so the second run's records cannot be checked on their own. The cancel test only checks that nothing was formatted, not that nothing was written or added. Tighten and extend these cases.

The Form2 handler in the class test picks methods with `clsAvailable.SelectedIndex = 1` and then `clsAvailable.SelectedIndex = 4`, each followed by a click on `buttonAddMethod`. The comment above those lines admits the weakness: the indices depend on the order of SampleAot's method list. There is a second, quieter dependency. If the add button moves the chosen item out of the available list, which is probably what it does, then index 4 is counted after construct has already gone. So the second pick also depends on the form's add behaviour. Either change would make the test pick some other method, and the failure would show up far away, as a missing "pack()" in the generated code.

Picking by name removes both dependencies. ListBox has `FindStringExact`, which returns the index of the item whose text matches the given string exactly, or `ListBox.NoMatches` when nothing matches. Running that lookup just before each click makes every pick independent of position and of whatever the previous add did to the list. I want this in a small helper, `AddMethods(Form, params string[])`, that takes the method names in order. Then the class test reads as "add construct and pack", which is exactly what its assertions check.

The lookup only works if the list items are the bare method names. They probably are, since the assertions look for `construct(Axapta axapta)` and `pack()` in the output and a list that shows names would show "construct" and "pack". An exact match also avoids the prefix trap of `FindString`, where a search for "pack" could land on some longer method name that starts with it. If a name is missing, the index becomes -1 and no item is selected. The add click then either does nothing or fails inside the wizard, and the assertions on the generated file report the gap. That is no worse than today's silent wrong pick, and the helper stays as short as the code it replaces.

I am not making the helper static. `Find<T>` comes from the base class and I do not want to assume it is static, so an instance method is the safe choice in either case. The name `AddMethods` only needs to make sense inside this class.

The existing class test cannot tell whether the picks control the output. It adds construct and pack and checks that calcAmount is absent. A wizard that always emitted construct and pack and never emitted calcAmount would pass it too. I am adding a counterpart that picks only calcAmount and expects "calcAmount" to appear and "pack()" to stay out. Together the two tests show that the selection, not some fixed set, decides what goes into the wrapper. calcAmount is very likely in the sample's method list, because the existing test bothers to assert it is left out. I am deliberately not asserting anything about construct in the new test, because the wrapper may emit a constructor whatever the picks are, and I do not want to assert behaviour I cannot justify. The added items stay `AxDynWrappers.xml`, `SampleBase.cs` and `SampleCalc.cs`, and the command list stays empty, just as in the existing class test, since it is the same class going down the same path.

The failure test runs two unrelated scenarios in sequence. The first writes a cache of just `<AOTCache />`, logs on, and expects Form1 to throw, the error box to be closed and Execute to report failure. The second logs on again, picks OldStatus from a cache that lists it, and expects failure with no `AxDynamicsEnums.cs` on disk. Because both runs share one test instance, anything the first run records in Host is still there during the second. So the second scenario cannot make a clean claim about Host. And when the first scenario breaks, the second never runs. xUnit builds a fresh instance per fact, so splitting them gives each scenario its own directory and its own Host.

Once they are separate, each can also say that no format command was issued. For the Form1 crash this clearly follows: nothing gets past the tree form, so nothing is formatted. For the missing enum it is the natural partner of the existing file check. `Edit.FormatDocument` is what the enum success path sends for `AxDynamicsEnums.cs`, and that file is not written in this case. I am not asserting an empty `AddedItems` in the missing-enum test. The wrappers XML may well be added before the wizard finds out the enum is gone, and I do not want to claim more than the code supports.

The new Form1-failure test and `LogOnAndPick` both answer Form0 with the same two lines: set `textBoxObjectServer` to SampleAot and click `buttonfinish`. Today that handler is written out twice. I am moving it into a `LogOn` helper. `LogOnAndPick` calls it right after writing its cache, and the Form1-failure test calls it after writing the broken cache. The order of registration stays as it is. The cache is written before the timers fire, and the Form0 handler is registered before the Form1 one. That ordering matters because the Form1 poll only succeeds after Form0 has finished.

The comment in `LogOnAndPick` says "the failure test shows that a cache without them makes Form1 throw". After the split there are two failure tests, so I am pointing that comment at the Form1 one specifically. In the missing-enum test, the comment about overwriting the cache after `LogOnAndPick` stays accurate: the write still happens before Execute, and the timers still only fire inside Execute.

The cancel test registers a Form0 handler that clicks `buttoncancel` and checks for `wizardResultCancel` and an empty command list. Its comment promises only that the wizard stops before any file is formatted. A cancel on the first form should mean more than that: nothing should be added to the project and no wrappers file should be written. I am adding `Assert.Empty(Host.AddedItems)` and `Assert.False(File.Exists("AxDynWrappers.xml"))` and widening the comment to match. In the successful runs that XML is always the first added item, so its absence after a cancel is a direct check that the wizard did not get as far as writing anything.

Here are two examples. Today, if the sample's method list became calcAmount, construct, pack, ... the pick at index 1 would still be construct. But index 4, counted after construct has moved, would be whatever the fifth remaining method is, not pack. The test would then fail on `Assert.Contains("pack()")` with nothing pointing at the cause. With name lookup, `FindStringExact("construct")` and `FindStringExact("pack")` return each item's current index whatever the order, and the test keeps passing. As a second example, after a Form0 cancel today, a wizard that wrote `AxDynWrappers.xml` and added it to the project would still pass because no command was issued. With the new checks, that same wizard fails on `Host.AddedItems` not being empty.

The header comment says results are checked through files and Host records. I am adding two sentences to it: methods in Form2 are picked by name, and each failure and cancel has its own test so that Host holds only that run's records. Those are the two conventions a later reader needs to keep.

No test loses a check. The index picks become name picks with the same intent, and the combined failure test becomes two tests that keep every original assertion and each gain one. No public name changes. The tests are still discovered by attribute, and the old combined method name is not referenced from anywhere else.

@@ -2,8 +2,10 @@
  * Runs WizardClass.Execute as Visual Studio would and answers each dialog from a WhenOpen timer.
  * The timers are registered before Execute, because Execute blocks inside the modal forms and the
  * timers only fire from their message loop. LogOnAndPick writes a small cache file for Form1 to
- * list, fills in the object server in Form0 and picks a node in Form1. Results are checked through
- * the files written to the test directory and through the items and commands recorded by Host.
+ * list, fills in the object server in Form0 and picks a node in Form1. Methods in Form2 are picked
+ * by name, so the tests do not rest on the order of SampleAot's method list. Results are checked
+ * through the files written to the test directory and through the items and commands recorded by
+ * Host. Each failure and each cancel gets a test of its own, so Host holds only that run's records.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,17 +46,40 @@
             return clsFound;
         }
 
-        private void LogOnAndPick(string strObject)
+        /// <summary>
+        /// Moves each named method from the available list, looking it up by its text just before
+        /// the click, so a pick rests neither on the position of the method in SampleAot's list
+        /// nor on how the list shifts after the previous add.
+        /// </summary>
+        private void AddMethods(Form frmMethods, params string[] arMethods)
         {
-            // The file must carry the MetaData, Classes, Tables, Enumerations and Jobs sections:
-            // the failure test shows that a cache without them makes Form1 throw.
-            File.WriteAllText("AxaptaAOTDataCache.xml", "<AOTCache><MetaData/><Classes><Class Name='SampleCalc'/></Classes><Tables/>"
-                + "<Enumerations><Enumeration Name='SampleStatus'/></Enumerations><Jobs/></AOTCache>");
+            ListBox clsAvailable = Find<ListBox>(frmMethods, "listBoxAvailableMethods");
+            foreach (string strMethod in arMethods)
+            {
+                clsAvailable.SelectedIndex = clsAvailable.FindStringExact(strMethod);
+                Find<Button>(frmMethods, "buttonAddMethod").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Answers Form0 with SampleAot as the object server and clicks finish.
+        /// </summary>
+        private void LogOn()
+        {
             WhenOpen("Form0", delegate(Form frmConnection)
             {
                 Find<TextBox>(frmConnection, "textBoxObjectServer").Text = SampleAot;
                 Find<Button>(frmConnection, "buttonfinish").PerformClick();
             });
+        }
+
+        private void LogOnAndPick(string strObject)
+        {
+            // The file must carry the MetaData, Classes, Tables, Enumerations and Jobs sections:
+            // the Form1 failure test shows that a cache without them makes Form1 throw.
+            File.WriteAllText("AxaptaAOTDataCache.xml", "<AOTCache><MetaData/><Classes><Class Name='SampleCalc'/></Classes><Tables/>"
+                + "<Enumerations><Enumeration Name='SampleStatus'/></Enumerations><Jobs/></AOTCache>");
+            LogOn();
             // Polls until Form1 is visible, which happens only after the Form0 handler has clicked
             // finish.
             WhenOpen("Form1", delegate(Form frmSelect)
@@ -71,14 +96,8 @@
             LogOnAndPick("SampleCalc");
             WhenOpen("Form2", delegate(Form frmMethods)
             {
-                ListBox clsAvailable = Find<ListBox>(frmMethods, "listBoxAvailableMethods");
-                // The assertions below expect these two picks to add construct and pack and to
-                // leave out calcAmount, so these indices depend on the order of SampleAot's method
-                // list.
-                clsAvailable.SelectedIndex = 1;
-                Find<Button>(frmMethods, "buttonAddMethod").PerformClick();
-                clsAvailable.SelectedIndex = 4;
-                Find<Button>(frmMethods, "buttonAddMethod").PerformClick();
+                // calcAmount is left in the available list, so the wrapper must not carry it.
+                AddMethods(frmMethods, "construct", "pack");
                 Find<Button>(frmMethods, "buttonfinish").PerformClick();
             });
 
@@ -90,6 +109,26 @@
             Assert.Contains("<SampleCalc WrapperName=\"SampleCalc\" />", File.ReadAllText("AxDynWrappers.xml"));
             // SampleBase.cs is added too although only SampleCalc was picked, and class files get
             // no format command, unlike the enum file.
+            Assert.Equal(new[] { "AxDynWrappers.xml", "SampleBase.cs", "SampleCalc.cs" }, Host.AddedItems);
+            Assert.Empty(Host.Commands);
+        }
+
+        [Fact]
+        public void Execute_WrapsOnlyTheChosenMethod()
+        {
+            // With only calcAmount picked, pack must stay out. Together with the test above this
+            // shows that the picks, not a fixed set, decide which methods the wrapper carries.
+            LogOnAndPick("SampleCalc");
+            WhenOpen("Form2", delegate(Form frmMethods)
+            {
+                AddMethods(frmMethods, "calcAmount");
+                Find<Button>(frmMethods, "buttonfinish").PerformClick();
+            });
+
+            Assert.Equal(wizardResult.wizardResultSuccess, Execute());
+            string strCode = File.ReadAllText("SampleCalc.cs");
+            Assert.Contains("calcAmount", strCode);
+            Assert.DoesNotContain("pack()", strCode);
             Assert.Equal(new[] { "AxDynWrappers.xml", "SampleBase.cs", "SampleCalc.cs" }, Host.AddedItems);
             Assert.Empty(Host.Commands);
         }
@@ -108,20 +147,21 @@
         }
 
         [Fact]
-        public void Execute_ReportsFailure_WhenAFormThrowsOrThePickedObjectIsGone()
+        public void Execute_ReportsFailure_WhenAFormThrows()
         {
             // A cache file without its sections makes Form1 throw as it loads.
             File.WriteAllText("AxaptaAOTDataCache.xml", "<AOTCache />");
-            WhenOpen("Form0", delegate(Form frmConnection)
-            {
-                Find<TextBox>(frmConnection, "textBoxObjectServer").Text = SampleAot;
-                Find<Button>(frmConnection, "buttonfinish").PerformClick();
-            });
+            LogOn();
             // The wizard reports the thrown exception in a message box with this caption, which
             // must be closed for Execute to return.
             WhenOpen("Exception generating wrapper", delegate(Form frmMessage) { frmMessage.Close(); });
             Assert.Equal(wizardResult.wizardResultFailure, Execute());
+            Assert.Empty(Host.Commands);
+        }
 
+        [Fact]
+        public void Execute_ReportsFailure_WhenThePickedObjectIsGone()
+        {
             // The cache still lists an enum that the AOT no longer holds.
             LogOnAndPick("OldStatus");
             // This overwrites the cache that LogOnAndPick just wrote. The timers only fire once
@@ -131,16 +171,20 @@
                 + "<Enumerations><Enumeration Name='OldStatus'/></Enumerations><Jobs/></AOTCache>");
             Assert.Equal(wizardResult.wizardResultFailure, Execute());
             Assert.False(File.Exists("AxDynamicsEnums.cs"));
+            Assert.Empty(Host.Commands);
         }
 
         [Fact]
         public void Execute_CancelledInForm0_ReturnsCancel()
         {
-            // Cancel on the first form must stop the wizard before any file is formatted.
+            // Cancel on the first form must stop the wizard before any file is written, added to
+            // the project or formatted.
             WhenOpen("Form0", delegate(Form frmConnection) { Find<Button>(frmConnection, "buttoncancel").PerformClick(); });
 
             Assert.Equal(wizardResult.wizardResultCancel, Execute());
             Assert.Empty(Host.Commands);
+            Assert.Empty(Host.AddedItems);
+            Assert.False(File.Exists("AxDynWrappers.xml"));
         }
     }
 }
